Expanders added to an Accordion after it has initialized do not collapse their siblings when opened, so two sections can stand open at once. Children should take part whenever they are added, and should stop affecting the panel once they are taken out of it.

The header comment promises that expanding a child collapses the rest, but the Expanded event is subscribed in only one place, the loop in InitializeAccordion. That loop covers the children present at that moment and nothing later. Nothing there unsubscribes either, so an Expander that leaves the panel keeps its handler.

Take a panel initialized with A and B, with C added afterwards. At present A and B have the handler and C has none: with A open, opening C leaves A open too. With the new lines C is subscribed as it arrives, so opening it runs the handler and A closes. Now take B out and expand it elsewhere. Today its handler still fires, and since the handler sets IsExpanded on every child, it probably collapses whatever is open in a panel B no longer belongs to. After the change B is unsubscribed on the way out and the panel is left alone.

OnVisualChildrenChanged is the natural hook, because the framework calls it for each child that enters or leaves, however the caller does it. I could move all subscription there and drop the initialization loop, but then children whose IsExpanded is set while markup is still loading could start collapsing each other, which does not happen now. So the override subscribes only when IsInitialized is true and leaves earlier children to the loop. There is one overlap: a child added from an Initialized event handler may already be subscribed when the loop reaches it. Detaching before attaching keeps that to a single subscription, so one removal is enough to clear it.

A child that is already expanded when added raises no Expanded event at that point, so it does not close its siblings; I leave that as it is. The override ignores anything that is not an Expander. Tests should pin down a late child collapsing an open sibling, a removed child leaving the panel untouched, and a child removed and added back still working.

@@ -1,7 +1,8 @@
 /*
  * Lays out Expander children as a vertical stack with one child open. Expanding a child collapses
  * the rest, and the open child stretches to fill the height the collapsed ones leave.
- * OnInitialized hooks the Expanded event of the children present at that moment. The handler sets
+ * The Expanded event is hooked on the children present at initialization and on those added later,
+ * and unhooked from children that are removed. The handler sets
  * IsExpanded on every child and invalidates measure, and MeasureOverride and ArrangeOverride then
  * place the stack.
  */
@@ -46,12 +47,28 @@
             InitializeAccordion();
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            Expander removed = visualRemoved as Expander;
+            if (removed != null)
+            {
+                removed.Expanded -= new RoutedEventHandler(OnExpander_Expanded);
+            }
+            // Children added before initialization are left to InitializeAccordion.
+            Expander added = visualAdded as Expander;
+            if (added != null && IsInitialized)
+            {
+                added.Expanded += new RoutedEventHandler(OnExpander_Expanded);
+            }
+        }
+
         private void InitializeAccordion()
         {
-            // Only children present when initialization completes are hooked, so Expanders added
-            // later never collapse their siblings.
             foreach (Expander expander in ExpanderChildren)
             {
+                // A child added by an Initialized handler may be hooked already, so detach first.
+                expander.Expanded -= new RoutedEventHandler(OnExpander_Expanded);
                 expander.Expanded += new RoutedEventHandler(OnExpander_Expanded);
             }
         }
